During respins, a Gods or Titans icon that stays fixed over several rounds plays its value's show state again at every stop, even though its number has not changed. This draws the eye to icons where nothing happened. A carried-over value that is the same as in the previous round should just be present in its default state. Newly fixed icons and changed counts should still use the show state.

At each stop inside a respin, the loop over the Gods and Titans symbols drops any description already on the icon entity and adds a new one, always built with _showValueStateName. Nothing asks whether the same icon held the same number at the previous stop. An icon that remains fixed for four rounds is therefore sent to the show state four times, and a player cannot tell a new or increased value from one that has simply been sitting there.

What I need is a comparison with the round before. The response already carries that: the rounds sit in Groups and RespinStartedCounter is a one-based count into it, so the previous round is at the counter minus two. I prefer reading it from there to keeping a set of shown positions in a field. A field would have to be reset whenever a respin series ends, and would start out empty if a game were resumed halfway through. Looking at the description on the entity is also tempting, but the competition animation swaps those for hidden copies, so the entity is a poor witness of what was shown.

A value counts as already shown only if the previous round has a symbol of the same Type, at the same first position, with the same CollectCount, and that position was among the previous round's FixedPositions. The last condition matters because a symbol that only landed in the previous round was not handled by this method then, so its first stop as a fixed icon must still use the show state. The first round has no predecessor, so the list is empty and everything is shown as today. The description is still replaced and DirtyIconValue still set in every case, because a hidden copy has to give way to a visible value; only the state name differs.

Take a Gods symbol at position 7 with count 5 that lands in round 1 and is fixed in rounds 2 and 3. Today both stops give "show". With the comparison, round 2 looks at Groups[0], where 7 is not fixed, and gives "show"; round 3 looks at Groups[1], finds the same type, position and count, and gives "default". If the count is 8 in round 3 instead, the match fails and the state is "show" again.

Tests should pin down those three outcomes, plus a counter of 1, and a position that changes from Gods to Titans with an equal count, which should be shown. They should also check that the entity is marked dirty when the default state is chosen. I am assuming that the default state in both scenes displays the number without an entrance, which is probably so since freshly landed symbols use it, but it should be checked on screen. The header comment and the one above the removal both promise the show state unconditionally, so they have to be reworded too.

@@ -3,8 +3,9 @@
  * AbstractIconWithValuesProvider. When BeginRespin exits, CreateValues records a description in
  * the default state for each symbol with a positive collect count. Those symbols come from the
  * active respin round's non-fixed positions, or from the whole response when no respin has
- * started. When Stop is entered during a respin, AddValuesToRespinIcons writes a description in
- * the show state straight onto the icon entities at fixed positions and marks them dirty. The
+ * started. When Stop is entered during a respin, AddValuesToRespinIcons writes a description
+ * straight onto the icon entities at fixed positions and marks them dirty. It uses the show state
+ * for new or changed values and the default state for those carried over unchanged. The
  * competition animation provider later replaces these descriptions with hidden copies as it
  * collects each symbol.
  */
@@ -109,6 +110,19 @@
             var titansSymbols = GetSpecialSymbolsByMarker(respinRound, _titansCollectMarker)
                 .Where(s => s.CollectCount != 0 && respinRound.FixedPositions.Contains(s.Positions[0] ?? 0));
 
+            // Symbols that were already fixed in the previous round had their values shown at that
+            // round's stop. RespinStartedCounter is one-based, so the previous round sits two
+            // below it; the first round has none.
+            var previousRound = responseSpecGroup.RespinStartedCounter > 1
+                ? responseSpecGroup.Groups[responseSpecGroup.RespinStartedCounter - 2]
+                : null;
+            var shownSymbols = previousRound == null
+                ? new List<SpecialSymbolGroup>()
+                : GetSpecialSymbolsByMarker(previousRound, _godsCollectMarker)
+                    .Union(GetSpecialSymbolsByMarker(previousRound, _titansCollectMarker))
+                    .Where(s => previousRound.FixedPositions.Contains(s.Positions[0] ?? 0))
+                    .ToList();
+
             foreach (var symbol in godsSymbols.Union(titansSymbols))
             {
                 var position = symbol.Positions[0] ?? 0;
@@ -116,8 +130,13 @@
                     _reelsEngine.IconAnimationHelper.GetEntities(position).FirstOrDefault();
                 var scenePath = symbol.Type == _godsCollectMarker ? _godsIconValueScenePath : _titansIconValueScenePath;
                 var textNodeId = symbol.Type == _godsCollectMarker ? _godesValueTextNodeId : _titansValueTextNodeId;
+                // A value carried over unchanged does not play its show state again.
+                var alreadyShown = shownSymbols.Any(s => s.Type == symbol.Type
+                    && (s.Positions[0] ?? 0) == position
+                    && s.CollectCount == symbol.CollectCount);
+                var stateName = alreadyShown ? _defaultValueStateName : _showValueStateName;
                 // Any existing description is removed first so that AddComponent adds a fresh one
-                // in the show state; DirtyIconValue then flags the entity as changed.
+                // in the chosen state; DirtyIconValue then flags the entity as changed.
                 if (entity.HasComponent<IconValueDescription>(_iconValueDescriptionIndex))
                 {
                     entity.RemoveComponent("IconValueDescription");
@@ -127,7 +146,7 @@
                     textNodeId,
                     symbol.CollectCount,
                     position,
-                    _showValueStateName));
+                    stateName));
                 entity.AddComponent("DirtyIconValue", true);
             }
         }
